GetAnchorId only finds an anchor when the JSON string has "id" as its first property, has at least one more property after it, and uses no extra whitespace. {"id":"a1"} and {"x":1,"id":"a1"} both give Guid.Empty even though an anchor keyed "a1" exists, and so does an id whose characters are written as JSON escapes. Property order, spacing and escaping carry no meaning in JSON, so all these forms should find the anchor. An "id" inside a nested value must not count. Every string that resolves today must keep its result, and a plain key must still give Guid.Empty.

GetAnchorId takes the anchor as a string and runs one regular expression over it: an opening brace, immediately the id property, a lazy capture of its value, then a quote, a comma, anything, and a closing brace at the end. The captured text is compared with each anchor's Key. The comment on the method is candid about the consequence: the id has to come first and at least one more property has to follow it.

The cause of the gap is that the pattern describes one particular spelling of an object rather than an object. The comma after the value is mandatory, so a lone id never matches. Nothing may stand between the brace and the id, so neither another property nor a space is allowed there. The same object written by a different serializer, or with its properties reordered, silently becomes an unknown anchor.

Take a block with an anchor keyed a1. Today {"id":"a1","x":1} captures a1 and returns that anchor's Guid. {"id":"a1"} fails on the missing comma, and {"x":1,"id":"a1"} fails right after the brace, so both return Guid.Empty. That is also the answer for a key that does not exist, so a caller has no way to tell an unusual spelling from a missing anchor.

The tempting fix is to loosen the pattern, letting anything precede the id and making the comma optional. I reject that because a loose pattern cannot tell levels apart. With {"x":{"id":"a1"},"id":"a2"} it would happily pick a1 from the nested object, and it could just as well pick up an id written inside a string value. A wrong Guid is worse than Guid.Empty, so the lookup has to know which properties belong to the outer object.

A full JSON library would settle that, but the file uses none, and I do not want to bring in a dependency for one property. What is needed is narrow: walk the outer properties by name, find where each value ends, and stop at the first id that is a string. A few small anchored patterns and one loop that tracks bracket depth do this, using the Regex class the method already relies on.

I keep the existing pattern in front and let the wider reading run only when it finds nothing. That pattern also accepts text that is not strictly JSON, for instance an id containing a bare quote mark, and some caller may probably depend on that. With this order, every string that resolves today resolves to the same anchor by construction. The price is a second look at strings that are going to miss anyway, which is small.

Finding the end of a value is where mistakes would creep in. A comma ends the value only at depth zero, and strings are stepped over whole, so a bracket or comma inside quotes has no effect. For {"x":"a,b}","id":"a1"} the first value ends after the closing quote of a,b}, and the next name read is id. If a string never closes, the rest of the text counts as that value and no id is found after it.

The id value itself must be exactly one string. If the text between the colon and the end of the value holds anything more than a quoted string and surrounding whitespace, or is a number such as 5, it is not taken as a key and the walk moves on to the next property. The name comparison ignores letter case, because the existing pattern already runs with IgnoreCase and it would be odd for ID to work in first place but not in second.

Escapes deserve the same treatment. A serializer is free to write an accented letter as a \u sequence, and today the raw capture is compared, so {"id":"caf\u00e9","x":1} does not find an anchor keyed café. I compare the raw text first, as the present code does, and then the decoded text. Raw first keeps the rule uniform whatever the property order, and it matters if a key itself happens to hold a backslash.

Decoding follows the JSON escapes: the four-digit \u form, the short forms for backspace, form feed, newline, return and tab, and otherwise the escaped character itself, which covers the quote, backslash and slash. Regex.Unescape looks like a shortcut, but it follows regular expression rules and throws on escapes it does not know. A lookup that answers Guid.Empty for anything it cannot read should not start throwing over a stray backslash.

With the new lines, {"x":1,"id":"a1"} misses the first pattern, then the walk reads x, ends its value at the comma, reads id, and takes a1, so the anchor's Guid comes back. {"x":{"id":"a1"},"id":"a2"} steps over the nested object and looks up a2. A plain a1 has no braces, so neither reading applies and the result stays Guid.Empty. I leave plain keys alone on purpose, since a caller probably treats that answer as a sign to handle the string some other way.

Two existing conditions carry over. A null anchor still fails in the first Regex.Match call, before any new code runs. Anchors is null until ProcessTextBlock has run, so the lookup is only meaningful afterwards; the newly understood forms now reach that list too, where they used to return Guid.Empty early. The controller that creates a TextBlockContent calls ProcessTextBlock straight after, and neither the constructor nor that signature changes.

The comments need to move with the behaviour. The summary on GetAnchorId currently promises Guid.Empty for {"id":"a1"}, which becomes false, so it has to state the accepted forms, the nested case and the plain key. The description at the top of the file says nothing about how an anchor is looked up, and a short sentence there helps a reader who starts from it.

Tests should process a block with known keys and then pin the Guid for the id first, last, alone, surrounded by spaces and line breaks, and written with an escape. They should also pin Guid.Empty for a plain key, an unknown key, a numeric id, an object whose only id is nested, and text without its closing brace. One more case should hold {"id":"a1","x":1} to its present answer, along with a string value containing commas and brackets placed ahead of the id.

@@ -4,11 +4,14 @@
  * text range. ProcessTextBlock sets Text, Anchors, DataFormat and the data returned by GetData, so
  * it must run before those are read or GetAnchorId is called. After each anchor is converted, the
  * updated bytes are parsed again, so the next anchor search works on text where earlier anchors
- * are already replaced. Two private static helpers render a string into a cropped WPF bitmap and
+ * are already replaced. GetAnchorId takes an anchor written as a JSON object, reads its top-level
+ * "id" and returns the id recorded for the anchor with that key.
+ * Two private static helpers render a string into a cropped WPF bitmap and
  * encode that bitmap as PNG.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -36,15 +39,18 @@
         public string DataFormat { get; private set; }
 
         /// <summary>
-        /// Only an anchor given as a JSON-like string with an "id" property first, followed by at
-        /// least one more property, is looked up. The captured id is compared with each anchor's
-        /// Key, not its Id. For example, {"id":"a1","x":1} returns the Guid of the anchor keyed
-        /// "a1". A plain key, {"id":"a1"} with no second property, or an unknown key all return
-        /// Guid.Empty. Anchors is null until ProcessTextBlock has run.
+        /// Only an anchor given as a JSON object with a top-level "id" string is looked up. The
+        /// property can stand anywhere in the object, alone or among others, with any whitespace
+        /// around it. The id is compared with each anchor's Key, not its Id, first as written and
+        /// then with its JSON escapes decoded. For example, {"id":"a1","x":1}, {"x":1,"id":"a1"}
+        /// and {"id":"a1"} all return the Guid of the anchor keyed "a1". A plain key, an "id" that
+        /// only occurs inside a nested value, or an unknown key all return Guid.Empty. Anchors is
+        /// null until ProcessTextBlock has run.
         /// </summary>
         public Guid GetAnchorId(string anchor)
         {
-            // To support forms the anchor can come in as JSON, if it does try and parse it to find the id
+            // To support forms the anchor can come in as JSON, if it does try and parse it to find the id.
+            // The compact form with the id first is tried before any other spelling of the object.
             Match strippedAnchor = Regex.Match(anchor, @"^\{""id"":""(.*?)"",.*\}$", RegexOptions.IgnoreCase);
             if (strippedAnchor.Success && strippedAnchor.Groups.Count > 1)
             {
@@ -52,6 +58,18 @@
                 if (pos != null)
                 {
                     return pos.Id;
+                }
+            }
+
+            string rawId = ReadJsonId(anchor);
+            if (rawId != null)
+            {
+                // The id as written wins over its decoded form, as it does for the compact form.
+                string decodedId = DecodeJsonString(rawId);
+                var found = Anchors.Find(c => c.Key == rawId) ?? Anchors.Find(c => c.Key == decodedId);
+                if (found != null)
+                {
+                    return found.Id;
                 }
             }
 
@@ -132,6 +150,120 @@
 
             // Text is the plain text after all anchors have been converted.
             Text = contentParser.PlainText;
+        }
+
+        /// <summary>
+        /// Walks the top-level properties of a JSON object and returns the first string value named
+        /// "id", in any letter case, with its escapes still in place. Returns null when the text is
+        /// not wrapped in braces, a property name cannot be read, or there is no such value.
+        /// </summary>
+        private static string ReadJsonId(string anchor)
+        {
+            Match jsonObject = JsonObjectPattern.Match(anchor);
+            if (!jsonObject.Success)
+            {
+                return null;
+            }
+
+            string body = jsonObject.Groups[1].Value;
+            int index = 0;
+            while (index < body.Length)
+            {
+                Match name = JsonNamePattern.Match(body, index);
+                if (!name.Success)
+                {
+                    return null;
+                }
+
+                int valueStart = name.Index + name.Length;
+                int valueEnd = FindJsonValueEnd(body, valueStart);
+                if (string.Equals(name.Groups[1].Value, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value has to be one string and nothing else, so numbers, objects and
+                    // broken strings are not taken for a key.
+                    string value = body.Substring(valueStart, valueEnd - valueStart).Trim();
+                    Match id = JsonStringPattern.Match(value);
+                    if (id.Success && id.Length == value.Length)
+                    {
+                        return id.Groups[1].Value;
+                    }
+                }
+
+                // Continue after the comma that ended the value.
+                index = valueEnd + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the value starting at index, or the length of
+        /// the body when the value is the last one. Commas inside strings, nested objects and
+        /// arrays do not end the value.
+        /// </summary>
+        private static int FindJsonValueEnd(string body, int index)
+        {
+            int depth = 0;
+            while (index < body.Length)
+            {
+                char current = body[index];
+                if (current == '"')
+                {
+                    Match text = JsonStringPattern.Match(body, index);
+                    if (!text.Success)
+                    {
+                        // The string is never closed, so the rest of the body belongs to it.
+                        return body.Length;
+                    }
+
+                    index += text.Length;
+                    continue;
+                }
+
+                if (current == ',' && depth == 0)
+                {
+                    return index;
+                }
+
+                if (current == '{' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == '}' || current == ']')
+                {
+                    depth--;
+                }
+
+                index++;
+            }
+
+            return body.Length;
+        }
+
+        /// <summary>
+        /// Replaces the JSON escapes in the raw text of a string. An escape that JSON does not
+        /// define yields the escaped character itself.
+        /// </summary>
+        private static string DecodeJsonString(string raw)
+        {
+            return JsonEscapePattern.Replace(raw, escape =>
+            {
+                if (escape.Groups[1].Success)
+                {
+                    int code = int.Parse(escape.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return ((char)code).ToString();
+                }
+
+                switch (escape.Groups[2].Value)
+                {
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    default: return escape.Groups[2].Value;
+                }
+            });
         }
 
         /// <summary>
@@ -221,5 +353,11 @@
         /// Working byte buffer that ProcessTextBlock replaces after every anchor conversion.
         /// </summary>
         private byte[] _data;
+
+        // Patterns for reading the id out of a JSON anchor. \G ties a match to the start index.
+        private static readonly Regex JsonObjectPattern = new Regex(@"^\s*\{(.*)\}\s*$", RegexOptions.Singleline);
+        private static readonly Regex JsonNamePattern = new Regex(@"\G\s*""((?:[^""\\]|\\.)*)""\s*:", RegexOptions.Singleline);
+        private static readonly Regex JsonStringPattern = new Regex(@"\G""((?:[^""\\]|\\.)*)""", RegexOptions.Singleline);
+        private static readonly Regex JsonEscapePattern = new Regex(@"\\(?:u([0-9a-fA-F]{4})|(.))", RegexOptions.Singleline);
     }
 }
